When the server has no invitation candidates to offer, the invite request tab just shows an empty list. The player cannot tell that apart from a list that is still loading or one that failed. Let a designer optionally attach a notice to the tab that appears only once an answer has arrived and holds no candidates. Tabs with no notice attached must behave as they do today.

ListUpdate waits for RequestCandidate, reads this.service.candidates and hands the result straight to listView.UpdateView. Nothing looks at whether the result holds anything. With zero candidates the list view is presumably left with no rows, which is also how it probably looks before the first answer comes in. The player sees the same blank area for "please wait" and for "there is nobody to invite". This method is the one spot that knows when the answer has arrived and what was in it, so the distinction belongs here.

I want the notice to be a GameObject set in the Inspector beside listView, not a dialog or a text built in code. A dialog would interrupt the player on every reload that finds nothing, and a text in code would need a localization key that I would have to make up. With an object in the scene, wording and layout stay with the designer. Existing prefabs will have the field unset, so switching the notice has to do nothing in that case.

Timing matters as much as the emptiness check. The notice has to go off before the request is sent, because the object may be saved active in the prefab, or may still be on from an earlier call, and claiming "none" during a wait would be wrong. It is decided again only after UpdateView has run. With an answer of zero candidates, today UpdateView gets the empty collection and nothing else happens; afterwards UpdateView gets the same collection and then the notice turns on. With three candidates, UpdateView again gets the same data and the notice stays off.

A null result needs a choice. I treat it as no usable answer, so the notice stays hidden: telling the player there are no candidates after a failed request would be a false statement. Whether the service leaves candidates null on failure, or uses null to mean none, still has to be checked; if it means none, that one condition has to change. If a failed request leaves the previous candidates in place, the notice simply follows that older data, as the list itself does. For the check I only need to know whether there is a first element, so I accept a plain IEnumerable and ask its enumerator once. That avoids depending on whether candidates is an array or a list, and System.Collections already supplies the type, since the method returns IEnumerator.

The arguments to UpdateView and the single request per call stay as they are. A test should pin down four things: the notice is off while the request is pending even if it starts active, on after an empty answer, off after a non-empty or null one, and an unset field causes no error. On the scene side, the notice should probably sit outside the scrolled content, in case the list view clears its children when it updates.

@@ -21,6 +21,10 @@
         #region Inspectorで設定するフィールド
         [SerializeField]
         private ScrollView listView = null;
+
+        // Optional: may be left unset. Active only after an answer that holds no candidates.
+        [SerializeField]
+        private GameObject emptyNotice = null;
         #endregion
 
         private App.Service.InvitationService service;
@@ -36,11 +40,32 @@
 
         public IEnumerator ListUpdate()
         {
+            // Nothing is known about the new candidates until the answer arrives.
+            this.ShowEmptyNotice(false);
+
             // There is no cache check: each call sends the candidate request.
             yield return App.Util.CoroutineWrapper.BeginCoroutine(this.service.RequestCandidate());
 
             var data = this.service.candidates;
             this.listView.UpdateView(data, false, 0);
+            this.ShowEmptyNotice(this.IsEmptyAnswer(data));
+        }
+
+        /// <summary>
+        /// 候補が0件の回答かどうか
+        /// </summary>
+        private bool IsEmptyAnswer(IEnumerable candidates)
+        {
+            // null is taken as "no answer", not as "no candidates".
+            return candidates != null && !candidates.GetEnumerator().MoveNext();
+        }
+
+        private void ShowEmptyNotice(bool visible)
+        {
+            if (this.emptyNotice != null)
+            {
+                this.emptyNotice.SetActive(visible);
+            }
         }
 
         public IEnumerator FriendRequest(GameObject button)
